Writing a custom block only works when the target stream is seekable and positioned at its end. If data already follows the write position, for example when an existing longer file is overwritten from the start, the writer jumps to the end of that old data and the next block lands far from the one before it. A forward-only stream fails outright. An error while the event is read also leaves half a block behind. A block should go exactly where the stream stands, leave the stream right behind it, and reach it only once it is complete. The format and returned byte count must stay the same.

The block carries its total length twice, once near the front and once at the very end. The present code does not know that length when it starts, so it writes a zero as a placeholder, adds up what each helper reports, writes the trailing length, seeks back over `written` bytes to overwrite the placeholder, and finally calls `Seek(0, SeekOrigin.End)`. The step back is correct. The step forward is the mistake: the end of the stream is the end of the block only if nothing lay behind the block to begin with.

Take a block whose options occupy 100 bytes, a size I pick for easy arithmetic. The header words bring `written` to 112, and the trailing word makes the block 116 bytes. On an empty stream the writer stands at 116, seeks back to 4, fixes the length, and goes to the end, which is 116 again. Now put the writer at position 0 of a stream that already holds 1000 bytes. The block still fills bytes 0 to 115, but the last seek moves to 1000. The method returns 116, and the next block starts at 1000, with stale bytes in between. `PcapngManager` adds the returned value to its `ByteCounter`, so there the counter and the real position drift apart as well.

The smallest repair would be to replace the last seek with a relative one of `written - 4` bytes, since the writer stands at 8 after fixing the length. That cures the position, but it keeps the placeholder and with it two other weaknesses of the same approach. On a compression or network stream the backward seek throws `NotSupportedException` after the whole block, zero length included, has already gone out. And the header is written before anything is read from `frame.EventContainer`, so an exception there leaves at least twelve bytes of a block with length zero in the log.

All three come from sending bytes before the length is known. So I compose the options in a `MemoryStream` through a second `BinaryWriter`, using the same helpers with the same arguments in the same order. After that the total is simply four 4-byte words plus the size of the options, and the block goes out front to back: type, length, enterprise number, options, length. No seek remains, so the target stream ends up directly behind the block by itself.

With the same 100 option bytes, the new code computes 16 + 100 = 116, writes that value in both places and returns it. On the empty stream the result matches today's. On the 1000-byte stream the writer now stands at 116, where the next block belongs. The bytes behind it are left alone; shortening an old file is a matter for whoever opens it.

I take the length from the bytes actually composed, not from the sum of the helpers' return values. Today's backward seek only lands properly if those sums are right, so the two should agree, and measuring removes the dependency. The options are numbers, so the text encoding of the inner writer should not matter. I leave the in-memory stream and its writer undisposed, because they hold nothing beyond managed memory, and a few small options per event should cost little.

Tests should pin down a write into the start of a longer stream, checking the position afterwards and that the bytes behind the block are untouched; two consecutive blocks there, which must be adjacent; a stream whose `CanSeek` is false; and a frame whose event container is missing, which still throws but must leave the stream empty. Both length words should equal the return value in every successful case.

@@ -19,43 +19,45 @@
         }
 
         /// <summary>
-        /// Writes a custom block
+        /// Writes a custom block at the current position of the stream and leaves the stream
+        /// directly behind it. The stream is only written forward and need not support seeking.
         /// </summary>
         /// <param name="streamWriter">The binary writer of the corresponding stream</param>
         /// <param name="frame">The log file container</param>
         /// <returns>The number of bytes written</returns>
         public static int Write(BinaryWriter streamWriter, IGenericLogFileLineContainer frame)
         {
-            // The sum starts at 0 and does not include the trailing length word, which is added
-            // when the length is written.
-            int written = 0;
+            // The options are composed in memory, so the block total length is known before the
+            // first byte reaches the target stream.
+            MemoryStream optionsStream = new MemoryStream();
+            BinaryWriter optionsWriter = new BinaryWriter(optionsStream);
+
+            // write "monitoring event"
+            WriteCustomOptionDouble(optionsWriter, Definitions.CustomBinaryNonCopy, Definitions.CustomDcbMonevTargettime, frame.EventContainer.TargetTime);
+            WriteCustomOptionDouble(optionsWriter, Definitions.CustomBinaryNonCopy, Definitions.CustomDcbMonevSynctime, frame.EventContainer.OnlineTimestamp);
+            // The event type is widened and stored as an 8-byte integer option.
+            WriteCustomOptionInt64(optionsWriter, Definitions.CustomBinaryNonCopy, Definitions.CustomDcbMonevMonitoringEventType, (int)frame.EventContainer.EventType);
+            WriteCustomOptionInt64(optionsWriter, Definitions.CustomBinaryNonCopy, Definitions.CustomDcbMonevOnlineDateTime, frame.EventContainer.OnlineDateTime.Ticks);
+
+            WriteOptionEndOfOpt(optionsWriter); // Opt_endofopt
+
+            optionsWriter.Flush();
+            byte[] options = optionsStream.ToArray();
+
+            // Besides the options, the block holds four 4-byte words: block type, total length,
+            // enterprise number and the repeated total length.
+            int totalLength = (4 * sizeof(UInt32)) + options.Length;
 
             // Block header
-            written += WriteInt32(streamWriter, (int)Definitions.PcapngBlockType.TornetecCustomBlock);
-            written += WriteInt32(streamWriter, 0); // placeholder for the block total length
-            written += WriteInt32(streamWriter, Definitions.PrivateEnterpriseNumber);
+            WriteInt32(streamWriter, (int)Definitions.PcapngBlockType.TornetecCustomBlock);
+            WriteInt32(streamWriter, totalLength);
+            WriteInt32(streamWriter, Definitions.PrivateEnterpriseNumber);
 
-            // write "monitoring event"
-            written += WriteCustomOptionDouble(streamWriter, Definitions.CustomBinaryNonCopy, Definitions.CustomDcbMonevTargettime, frame.EventContainer.TargetTime);
-            written += WriteCustomOptionDouble(streamWriter, Definitions.CustomBinaryNonCopy, Definitions.CustomDcbMonevSynctime, frame.EventContainer.OnlineTimestamp);
-            // The event type is widened and stored as an 8-byte integer option.
-            written += WriteCustomOptionInt64(streamWriter, Definitions.CustomBinaryNonCopy, Definitions.CustomDcbMonevMonitoringEventType, (int)frame.EventContainer.EventType);
-            written += WriteCustomOptionInt64(streamWriter, Definitions.CustomBinaryNonCopy, Definitions.CustomDcbMonevOnlineDateTime, frame.EventContainer.OnlineDateTime.Ticks);
-
-            written += WriteOptionEndOfOpt(streamWriter); // Opt_endofopt
+            streamWriter.Write(options);
 
             // Write the total length of the block to the end of the block
-            WriteInt32(streamWriter, written + sizeof(UInt32));
-
-            // Seeking back over "written" bytes lands just after the 4-byte block type, which is
-            // where the length placeholder sits. It is then overwritten with the final length.
-            streamWriter.Seek(-written, SeekOrigin.Current);
-
-            WriteInt32(streamWriter, written + sizeof(UInt32));
-
-            // The writer returns to the end so the next block is appended after this one.
-            streamWriter.Seek(0, SeekOrigin.End);
-            return written + sizeof(UInt32);
+            WriteInt32(streamWriter, totalLength);
+            return totalLength;
         }
     }
 }
